The trigger options for a high speed trend fall into two groups: some suit only non-array parameters, others only array parameters. Today that split exists only in the documentation comments, so code holding an option value cannot ask whether it fits a given parameter, and every consumer has to copy the grouping by hand. Let callers find out which options a kind of parameter supports, whether a given combination fits, and which options in it do not. No options must fit both kinds. Existing option names and numeric values must stay as they are.

The enum carries a real rule that no code can reach. The comment on each member other than None opens with either "For non-array parameter types" or "For array parameter types", and that wording is the only place where the split is recorded. The type itself is a plain flags enum over ulong, so any mixture of bits is a legal value and nothing distinguishes a sensible one from a meaningless one.

The boundary is visible in the numbers. The comparison group ends at A_LessThanEqual_B, which is 0x20, and the bit group starts right after it at A_bitNIsTrue, which is 0x00040, running to A_XOR_B_IsFalse at 0x02000. A consumer who wants to check a value today has to know that and write a numeric mask or a list of members. I would rather have the knowledge sit beside the members, where whoever extends the enum will meet it.

The trend class interface exposes the options as a read-only property, and an adapter returns them wrapped in a response. So the values probably come from a device and are then interpreted by other code. That makes a query on an existing value the useful shape: the consumer has the options, knows what kind of parameter it is dealing with, and wants to know whether the two agree.

The tempting shortcut is to add two composite members to the enum itself, one per group. I decide against it because it is not neutral for callers. Enum.GetValues and Enum.GetNames would return two extra entries, which could surface in a selection list, and ToString on a value equal to a whole group would print the composite name instead of the individual ones. Keeping the groups as private constants in a separate static class, TriggerOptionsApplicability, avoids both effects. No existing member changes its name or value, so code that only reads or passes the enum gets what it gets now.

The class offers three questions built on one another. GetSupportedOptions takes a flag saying whether the parameter is an array and returns the group for it. GetUnsupportedOptions strips that group from a given value and returns what is left. IsSupportedFor is true when nothing is left. Building the yes or no answer on the leftover means the two can never disagree, and a caller who wants to explain a rejection has the offending options at hand instead of a bare false.

Take A_LessThanEqual_B, 0x20. At present it is just a number with a comment. With the new methods, asking about a non-array parameter leaves None, so it is supported; asking about an array parameter leaves 0x20, so it is not. Combine it with A_bitNIsTrue and the value is 0x60: for a non-array parameter the leftover is A_bitNIsTrue, for an array it is A_LessThanEqual_B, and the combination is supported for neither. That is the right answer, since one trigger watches one kind of parameter.

Two edge values deserve a deliberate choice. None has no bits, so nothing can be left over and it is supported for both kinds; I state that in its own comment, because "no options" is a legitimate setting and should not read as an error. A bit that the enum does not define, such as 0x4000, lies outside both groups, so it comes back as unsupported for either kind. I prefer that to silently ignoring it, because a value the enum has no name for is exactly what a checking caller should notice.

The groups are spelled out as members joined together and not as hexadecimal masks. The comparison group comes to 0x3F and the bit group to 0x3FC0, which is shorter to write, but then a reader has to decode the number to see whether an option is covered. The cost is that a new option must be added in two places. I put a short comment at the head of each group in the enum naming the constant to keep in step, so the reminder is where the addition would happen.

The remarks on A_bitNIsTrue and A_bitNIsFalse need attention as well. They say "A" is held at zero when B is an array, which suggests these options might also be used when B is not one. Their summaries place them with array parameters, and the new methods enforce that reading, so the remarks should say plainly that they apply only to arrays and that "A" is then zero. This changes wording only.

I leave some things out on purpose. The methods do not judge combinations inside one group, such as A_bitNIsTrue together with A_bitNIsFalse, because the enum does not say how several options on one trigger combine. Nor do they work out whether a parameter is an array; the caller supplies that. Nothing throws, so whether a mismatch is an error remains the caller's decision.

A test should walk over every defined member other than None and require that exactly one of the two kinds supports it. That catches an option added to the enum but forgotten in the groups, and one placed in both. Beside it I want None accepted for both kinds, the 0x60 mixture with its two different leftovers, and 0x4000 returned unchanged for both.

@@ -5,13 +5,20 @@
 	/// <summary>
 	/// The specified trigger options to be applied to a trend trigger.
 	/// </summary>
+	/// <remarks>
+	/// Each option belongs either to non-array parameter types (comparisons of A with B) or to
+	/// array parameter types (tests on the bits of B). Use <see cref="TriggerOptionsApplicability"/>
+	/// to find out which options fit a given kind of parameter.
+	/// </remarks>
 	[Flags]
 	public enum TriggerOptions : ulong
 	{
 		/// <summary>
-		/// No trigger options.
+		/// No trigger options. Fits array and non-array parameter types alike.
 		/// </summary>
 		None = 0x000,
+
+		// Non-array options: keep TriggerOptionsApplicability.NonArrayOptions in step.
 
 		/// <summary>
 		/// For non-array parameter types, this flag indicates that single trend option has been
@@ -49,18 +56,20 @@
 		/// </summary>
 		A_LessThanEqual_B = 0x20,
 
+		// Array options: keep TriggerOptionsApplicability.ArrayOptions in step.
+
 		/// <summary>
 		/// For array parameter types, this flag indicates that single trend option is configured
 		/// to trigger when bit number n is set. (n &lt;= data type size. Word = 15, Byte = 7, etc).
 		/// </summary>
-		/// <remarks> "A" held constant at zero when B is an array.</remarks>
+		/// <remarks>Applies only when B is an array; "A" is then held constant at zero.</remarks>
 		A_bitNIsTrue = 0x00040,
 
 		/// <summary>
 		/// For array parameter types, this flag indicates that single trend option has configured
 		/// to trigger when bit number n is cleared. (n &lt;= data type size. Word = 15, Byte = 7, etc).
 		/// </summary>
-		/// <remarks> "A" held constant at zero when B is an array.</remarks>
+		/// <remarks>Applies only when B is an array; "A" is then held constant at zero.</remarks>
 		A_bitNIsFalse = 0x00080,
 
 		/// <summary>
@@ -99,4 +108,53 @@
 		/// </summary>
 		A_XOR_B_IsFalse = 0x02000
 	}
+
+	/// <summary>
+	/// Tells which <see cref="TriggerOptions"/> fit array and non-array parameter types.
+	/// </summary>
+	public static class TriggerOptionsApplicability
+	{
+		private const TriggerOptions NonArrayOptions =
+			TriggerOptions.A_GreaterThan_B |
+			TriggerOptions.A_LessThan_B |
+			TriggerOptions.A_Equals_B |
+			TriggerOptions.A_NotEqual_B |
+			TriggerOptions.A_GreaterThanEqual_B |
+			TriggerOptions.A_LessThanEqual_B;
+
+		private const TriggerOptions ArrayOptions =
+			TriggerOptions.A_bitNIsTrue |
+			TriggerOptions.A_bitNIsFalse |
+			TriggerOptions.A_AND_B_IsTrue |
+			TriggerOptions.A_AND_B_IsFalse |
+			TriggerOptions.A_OR_B_IsTrue |
+			TriggerOptions.A_OR_B_IsFalse |
+			TriggerOptions.A_XOR_B_IsTrue |
+			TriggerOptions.A_XOR_B_IsFalse;
+
+		/// <summary>
+		/// Gets every option that fits the given kind of parameter.
+		/// </summary>
+		public static TriggerOptions GetSupportedOptions(bool isArray)
+		{
+			return isArray ? ArrayOptions : NonArrayOptions;
+		}
+
+		/// <summary>
+		/// Gets the part of the options that does not fit the given kind of parameter.
+		/// Bits that no option defines are always included.
+		/// </summary>
+		public static TriggerOptions GetUnsupportedOptions(this TriggerOptions options, bool isArray)
+		{
+			return options & ~GetSupportedOptions(isArray);
+		}
+
+		/// <summary>
+		/// Indicates whether all of the options fit the given kind of parameter.
+		/// </summary>
+		public static bool IsSupportedFor(this TriggerOptions options, bool isArray)
+		{
+			return options.GetUnsupportedOptions(isArray) == TriggerOptions.None;
+		}
+	}
 }
